When files are unpacked from a binary transport archive, the caller cannot choose which ones arrive. Copying a document's skeletons, preview or version store always writes every stored file, even those the caller does not need or wants to keep as they are on disk. Let callers of these three copy operations optionally leave out individual files, judged by target path. The result should be false when every file was left out. A partly extracted skeleton or preview directory must not count as done, so a later request can still fetch the rest. Existing calls must behave as before.

Today `CopySkeletons`, `CopyPreview` and `CopyVersionStore` each take a `DocumentInfo` and a target directory, build an entry prefix and pass both to `ExtractFolder`. That method walks the entries found for the prefix, and nothing in its signature lets a caller influence which of them are written. A caller who needs only part of a folder has to unpack all of it and delete the surplus afterwards. Deleting afterwards does not help a caller who wants to keep a local file, because the extraction has already overwritten it.

I want an optional `Predicate<string>` named `skipFilePredicate` as the last parameter of all three methods, with null as its default. Callers pass only the document info and the target directory today, so their calls still compile and take the same path as before. The local copy sync jobs ignore the return value, while the skeleton fetcher stores it, so the result for unfiltered calls has to stay exactly as it is.

The first design question is what the predicate receives. The choices are the entry name in the archive, the path relative to the folder, or the resolved target path. I choose the target path, which `ExtractFolder` already computes in `text`. It contains the file name and extension for simple filters, and it also lets a caller pass a check such as `File.Exists` to preserve files that are already there. The raw entry name would expose the `skl/` and `prv/` prefixes to callers, who have no reason to know them.

The check belongs directly after `text` is resolved and before the directory test that follows it. If it came later, a skipped file in a subfolder would still cause that subfolder to be created, and the caller would find an empty directory. With the check in this position, a skipped entry leaves no trace on disk.

The harder part is the bookkeeping in `skeletonsExtracted` and `previewExtracted`. Both methods add the storage directory name to their set before extracting, and a second call for the same name returns true without copying. This is sound while an extraction always covers the whole folder. With a filter it would become wrong: a first call that leaves files out would mark the directory, and a later unfiltered call would return true although those files were never written.

Take an archive that holds `skl/abc/a.xml` and `skl/abc/img/b.png`. The present lines write `a.xml` and `img/b.png` under the target on the first call, and a second call for `abc` returns true at once. Suppose I only added the filter and the first call skipped paths ending in `.png`. That call would write `a.xml`, `abc` would stay in `skeletonsExtracted`, and a second call without a filter would return true with `b.png` still missing. With the new lines the first call writes `a.xml`, returns true and takes `abc` out of the set again, so the second call writes both files.

I considered remembering the filter together with the directory name, so that a repeated call with the same filter could be short-circuited. Two lambdas with the same meaning are generally not equal as delegates, and a filter may depend on the state of the disk, so that comparison would not be reliable. Removing the mark whenever something was skipped is simple and errs on the side of copying again. The cost is that documents sharing a storage directory repeat the copying when they are extracted with a filter, and I state in the parameter documentation that such a directory can be extracted again.

The mark is still set before the extraction starts and removed only after a run that skipped something. An exception therefore leaves the name in the set, as the present comment describes, and `CaptureExtractionState` remains the way to undo it. The removal only ever concerns a name that the same call has just added, because a name that was already in the set causes the early return. A directory that was extracted completely earlier therefore never loses its mark through a filtered call.

Skeletons and previews need the same sequence of marking, extracting and possibly unmarking. Writing it twice would invite the two copies to drift apart, so I move it into a private `ExtractFolderOnce`, which receives the set to use and the entry prefix. The comment about shared directories moves there too and gains the reason for the unmarking. `CopyVersionStore` has no duplicate guard, so it calls `ExtractFolder` directly and discards the information about skipped files. Its comment needs a small correction, because an extraction no longer overwrites files that the predicate leaves out.

The return value also needs care. The documentation promises true if at least one file is copied, but `ExtractFolder` ends with a plain `return true`. With a filter that rejects both `a.xml` and `img/b.png`, that line would claim success with nothing written. I return `anyCopied || !anySkipped`, which gives false in that case. Without a predicate `anySkipped` is always false, so the expression is always true there, even in the unlikely case that the lookup succeeds with an empty set of entries.

One consequence is worth knowing for callers that use `File.Exists` as the filter. If all files are already in place, the call returns false, because nothing was copied. This matches the documented meaning of the result, and such a caller knows from its own predicate why files were left out. A directory that is already marked as complete still returns true without consulting the predicate at all.

A test should build an archive with a nested skeleton folder and cover four cases: no predicate, a predicate that skips one file, one that skips everything, and a filtered call followed by an unfiltered one. It should check the files on disk, the absence of empty subfolders and the returned value. The last case should run for previews as well, since they use their own set. A version store case should confirm that a skipped file which already exists in the target keeps its content.

@@ -560,22 +560,15 @@
 		/// </summary>
 		/// <param name="documentInfo">The document information instance that holds all necessary information for this method</param>
 		/// <param name="targetDirectory">Target directory to copy files into</param>
+		/// <param name="skipFilePredicate">A predicate of target file paths, to leave certain files out of the extraction. A directory with files left out can be extracted again</param>
 		/// <returns>True if at least one skeleton file is sucessfully copied from the archive. </returns>
-		public bool CopySkeletons(DocumentInfo documentInfo, string targetDirectory)
+		public bool CopySkeletons(DocumentInfo documentInfo, string targetDirectory, Predicate<string> skipFilePredicate = null)
 		{
 			if (documentInfo.IsView || documentInfo.StaticInfo.StorageDirectoryName == null)
 			{
 				return false;
 			}
-			// A storage directory that was already extracted returns true without copying again,
-			// since documents may share skeletons. The directory is marked before extraction, so a
-			// failure leaves it marked. Use CaptureExtractionState to undo this.
-			if (!skeletonsExtracted.Add(documentInfo.StaticInfo.StorageDirectoryName))
-			{
-				return true;
-			}
-			string filePathPrefix = "skl/" + documentInfo.StaticInfo.StorageDirectoryName;
-			return ExtractFolder(targetDirectory, filePathPrefix);
+			return ExtractFolderOnce(skeletonsExtracted, "skl/", documentInfo.StaticInfo.StorageDirectoryName, targetDirectory, skipFilePredicate);
 		}
 
 		/// <summary>
@@ -584,19 +577,15 @@
 		/// </summary>
 		/// <param name="documentInfo">The document information instance that holds all necessary information for this method</param>
 		/// <param name="targetDirectory">Target directory to copy files into</param>
+		/// <param name="skipFilePredicate">A predicate of target file paths, to leave certain files out of the extraction. A directory with files left out can be extracted again</param>
 		/// <returns>True if at least one preview file is sucessfully copied from the archive. </returns>
-		public bool CopyPreview(DocumentInfo documentInfo, string targetDirectory)
+		public bool CopyPreview(DocumentInfo documentInfo, string targetDirectory, Predicate<string> skipFilePredicate = null)
 		{
 			if (documentInfo.IsView || documentInfo.StaticInfo.StorageDirectoryName == null)
 			{
 				return false;
 			}
-			if (!previewExtracted.Add(documentInfo.StaticInfo.StorageDirectoryName))
-			{
-				return true;
-			}
-			string filePathPrefix = "prv/" + documentInfo.StaticInfo.StorageDirectoryName;
-			return ExtractFolder(targetDirectory, filePathPrefix);
+			return ExtractFolderOnce(previewExtracted, "prv/", documentInfo.StaticInfo.StorageDirectoryName, targetDirectory, skipFilePredicate);
 		}
 
 		/// <summary>
@@ -605,13 +594,14 @@
 		/// </summary>
 		/// <param name="documentInfo">The document information instance that holds all necessary information for this method</param>
 		/// <param name="targetDirectory">Target directory to copy files into</param>
+		/// <param name="skipFilePredicate">A predicate of target file paths, to leave certain files out of the extraction</param>
 		/// <returns>True if at least one version store file is sucessfully copied from the archive. </returns>
-		public bool CopyVersionStore(DocumentInfo documentInfo, string targetDirectory)
+		public bool CopyVersionStore(DocumentInfo documentInfo, string targetDirectory, Predicate<string> skipFilePredicate = null)
 		{
 			// There is no duplicate guard here, so every call extracts again and overwrites the
-			// files.
+			// files that the predicate does not leave out.
 			string filePathPrefix = "ver/" + documentInfo.DocumentGuid.ToString();
-			return ExtractFolder(targetDirectory, filePathPrefix);
+			return ExtractFolder(targetDirectory, filePathPrefix, skipFilePredicate, out _);
 		}
 
 		/// <summary>
@@ -663,8 +653,29 @@
 			};
 		}
 
-		private bool ExtractFolder(string targetDirectory, string filePathPrefix)
-		{
+		private bool ExtractFolderOnce(HashSet<string> extracted, string entryPrefix, string storageDirectoryName, string targetDirectory, Predicate<string> skipFilePredicate)
+		{
+			// A storage directory that was already extracted returns true without copying again,
+			// since documents may share it. The directory is marked before extraction, so a
+			// failure leaves it marked. Use CaptureExtractionState to undo this.
+			if (!extracted.Add(storageDirectoryName))
+			{
+				return true;
+			}
+			bool result = ExtractFolder(targetDirectory, entryPrefix + storageDirectoryName, skipFilePredicate, out var anySkipped);
+			if (anySkipped)
+			{
+				// The directory is incomplete. Without the mark, a later call can still extract
+				// the files that were left out this time.
+				extracted.Remove(storageDirectoryName);
+			}
+			return result;
+		}
+
+		private bool ExtractFolder(string targetDirectory, string filePathPrefix, Predicate<string> skipFilePredicate, out bool anySkipped)
+		{
+			bool anyCopied = false;
+			anySkipped = false;
 			if (!zipEntryAccessor.TryGetDocumentRelatedEntries(filePathPrefix, out var entries))
 			{
 				return false;
@@ -674,6 +685,12 @@
 				// The prefix has no trailing slash, so the separator is trimmed off the remainder.
 				// The resolver maps that remainder under the target directory.
 				string text = ZipEntryPathResolver.Resolve(targetDirectory, item.Name.Substring(filePathPrefix.Length).TrimStart('\\', '/'));
+				// Checked before the directory is created, so skipped files leave no empty folders.
+				if (skipFilePredicate != null && skipFilePredicate(text))
+				{
+					anySkipped = true;
+					continue;
+				}
 				if (!Directory.Exists(Path.GetDirectoryName(text)))
 				{
 					Directory.CreateDirectory(Path.GetDirectoryName(text));
@@ -687,8 +704,10 @@
 						IOHelper.CopyStreamToStream(stream, target);
 					}
 				}
-			}
-			return true;
+				anyCopied = true;
+			}
+			// False only if the predicate left out every file.
+			return anyCopied || !anySkipped;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
